Bad box-reward data currently fails with bare framework exceptions that name neither the table row nor the stored index involved. A non-numeric RewardId entry, an empty item table or a negative saved BoxRewardIndex should produce messages that identify the offending row, entry or index.

The BoxRewardDataItem constructor splits RewardId on commas and calls int.Parse on each non-empty piece. If a designer types "2,x," for some row, construction fails with the framework's generic format message. That message says nothing about which BoxReward_Item row is at fault or which piece failed. Since all items are built in the module constructor, one bad row takes down module registration with no pointer to the data. GetItemData is similar: it indexes listData with BoxRewardIndex directly. The getter clamps only the upper bound, so an empty item table gives -1 and a stored negative value passes through unchanged. Either way the caller gets an ArgumentOutOfRangeException from the list, with no mention of the box index or the table size.

For the parsing, I switch to int.TryParse and throw a FormatException that names dataTemp.ID, the full RewardId string and the bad piece. I keep FormatException because it is still the right kind of failure and is what int.Parse throws today. The only difference is the text. One side effect is that an out-of-range number such as "99999999999" used to raise OverflowException and now raises the same FormatException. That is acceptable for a data error and should be noted. Whitespace around digits is accepted by both calls, so valid rows parse exactly as before.

For GetItemData, I read BoxRewardIndex once and check for a negative value before indexing. After the clamp, index can never reach listData.Count, so negative is the only failing case. I throw InvalidOperationException with the index and the row count, because the module is in a bad state rather than a caller passing a bad argument. Callers that reach GetItemData, such as the code reading BestRewardId, probably do not catch anything, so changing the exception type is visible only in the message and type name. I leave the setter and the clamp alone, because the saved value's format must stay unchanged.

Two examples. An item with ID 3 and RewardId "2,x," currently gives "Input string was not in a correct format." It will now give "BoxReward_Item 3: RewardId "2,x," has non-numeric entry "x"". With five items and a stored -2, listData[-2] currently throws ArgumentOutOfRangeException. It will now throw InvalidOperationException naming BoxRewardIndex -2 and 5 rows. Tests should pin both messages and confirm that "2,5," still yields two templates.

@@ -74,8 +74,14 @@
     {
         get
         {
-            // Indexes listData directly, so an empty item table (clamp gives -1) throws here.
-            return listData[BoxRewardIndex];
+            // An empty item table (clamp gives -1) or a stored negative index cannot select a box.
+            var index = BoxRewardIndex;
+            if (index < 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "BoxRewardDataModule: no box item at BoxRewardIndex {0}, item table has {1} rows", index, listData.Count));
+            }
+            return listData[index];
         }
     }
     /// <summary>
@@ -132,14 +138,20 @@
     public BoxRewardDataItem(BoxReward_Item dataTemp, BoxRewardDataModule dataModule)
     {
         this.dataTemp = dataTemp;
-        // RewardId is a comma list such as "2,5,"; empty pieces are skipped and int.Parse throws
-        // on non-numeric ones.
+        // RewardId is a comma list such as "2,5,"; empty pieces are skipped and a non-numeric
+        // piece throws a FormatException naming the item row and the bad piece.
         var strs = dataTemp.RewardId.Split(',');
         for (int i = 0; i < strs.Length; i++)
         {
             if (!string.IsNullOrEmpty(strs[i]))
             {
-                var id = int.Parse(strs[i]);
+                int id;
+                if (!int.TryParse(strs[i], out id))
+                {
+                    throw new System.FormatException(string.Format(
+                        "BoxReward_Item {0}: RewardId \"{1}\" has non-numeric entry \"{2}\"",
+                        dataTemp.ID, dataTemp.RewardId, strs[i]));
+                }
                 var item = dataModule.GetTempData(id);
                 listRewardTemp.Add(item);
             }
